Once a key is stored in the global variable store, it stays there for the life of the process. Callers can only overwrite a value. They cannot remove one, so a flag such as a serialization error remains "contained" for good. Any entity ever stored under a key also stays subscribed, and its changes keep being forwarded to listeners. We need a way to drop a single key and a way to empty the whole store. Either one must stop forwarding from the removed entities and tell listeners of each affected key, as setting a value does today.

The manager keeps two dictionaries under one lock: `values` for the stored objects and `entityHandlers` for the forwarding handler attached to any stored `INotifyPropertyEntity`. Its public surface is `ContainsKey`, the two `GetValue` overloads and `SetValue`. Nothing takes a key out of `values`. Callers use `ContainsKey(GlobalVariableKeyEnum.SerializeError)` as a condition. Once anything sets that key, the check is true for the rest of the process, even if the caller later "clears" it by storing null. The only way to forget a value today is to overwrite it, and an overwrite still leaves the key present.

The entity subscription has the same gap. When `SetValue` stores an entity, it attaches a closure to the entity's `PropertyChanged`. The closure captures the key and the value. The handler is detached only when a later `SetValue` on the same key replaces it. If a module is finished with an entity, it cannot hand it back. The manager keeps the entity alive through `values`, and the closure keeps forwarding every property change as a `PropertyChange` for that key. Listeners registered through the attribute keep reacting to an object nobody considers current.

So I want two operations. One removes a single key, and one removes every key. Removing a key takes it out of `values` and `entityHandlers` under the lock. It then unsubscribes from the old entity outside the lock, in the same place `SetValue` does so today. Finally it raises `PropertyChange` for that key so listeners learn the value is gone. After removal, `ContainsKey` gives false and `GetValue` gives null, exactly as for a key that was never set.

What should the notification carry? `SetValue` raises `new PropertyChangeEventArgs(key, value, value, null)`, so Latest and Parent are the stored value and the property name is null. For a removal, I pass null for both Latest and Parent, with a null property name. A listener then sees the same thing it would read back from `GetValue`. `IsCheckProperty` stays false, as for a plain set. I considered a separate event or a flag on the event args to mark removal. That would change `PropertyChangeEventArgs`, which lives elsewhere, and every `[GlobalVariableManager(key)]` method that reads it. A null Latest is already what a listener gets when someone stores null, and the store does not distinguish a missing key from a stored null in `GetValue` either. Keeping to that keeps every existing listener working without change.

Removing a key that is not present does nothing. No dictionary changes and no event is raised. The method reports whether anything was removed, which gives callers such as the serialize-error check a cheap way to clear the flag and know it had been set. `SetValue` raises an event even when nothing changes, because it always stores something. A removal of an absent key stores nothing, so staying silent is the honest choice. It also avoids waking every listener for a no-op.

The unsubscribe logic is now needed in three places: `SetValue`, single removal and clearing. Today it lives inline in `SetValue` as `oldEntity != null && oldHandler != null` followed by `oldEntity.PropertyChanged -= oldHandler`. I move that into a small private static helper. The helper takes the old object and the old handler, casts the object with `as INotifyPropertyEntity`, and detaches only when both are non-null. `SetValue` then no longer needs the separate `oldEntity` local. It keeps `old` itself, declared outside the lock, and passes it to the helper. The behaviour of `SetValue` is unchanged. The old handler still leaves the map under the lock, the old entity is still unsubscribed before the new handler is attached, and re-storing the same entity under the same key is still never forwarded twice. The comments inside `SetValue` stay true.

Clearing everything needs care with the lock and with listener re-entrancy. Under the lock, I copy the key/value pairs into a list and the handler map into a new dictionary, then clear both originals. Outside the lock, I first detach every old handler and only then raise one `PropertyChange` per removed key. Doing all detaches before any notification means that a listener that reacts to the first notification cannot trigger a forwarded change from a later entity that is already gone. Raising outside the lock matches the file's rule that events are raised outside the lock on the thread that made the change. A listener may call `SetValue` or `GetValue` from its handler without deadlock, and a value it sets during the clear notifications survives, because the dictionaries were emptied before the first event.

Notifications from clearing come in whatever order the values dictionary enumerates. I do not promise an order, and listeners are keyed per enum value anyway, so each one only cares about its own key.

Concurrency follows the same pattern as `SetValue`. The old value and handler are read and taken out of the maps under one lock. Two concurrent removals of the same key therefore cannot both claim it: one gets the pair and returns true, and the other returns false. A removal racing with a `SetValue` on the same key, even for the same entity, also cannot detach the wrong handler. Each `SetValue` creates a new closure, so the removed handler and the new one are different delegates, and `-=` only takes off the one that was stored. There is still the small window between leaving the lock and detaching, during which the old entity might fire and forward once. `SetValue` has the same window today, and closing it would mean raising or detaching under the lock, which the file deliberately avoids.

Take an example with today's lines. I call `SetValue(K, E)` with an entity `E`, then want K gone. The closest I can do is `SetValue(K, null)`. That detaches E's handler and raises an event with Latest null, but `ContainsKey(K)` stays true. For a flag key such as `SerializeError`, the `ContainsKey` check keeps taking its branch. With the new removal, `RemoveValue(K)` returns true and detaches E. Listeners get key K with Latest null, Parent null and no property name. `ContainsKey(K)` is then false and `GetValue(K)` null, and a later change to `E.Name` raises nothing. Calling `RemoveValue(K)` again returns false and raises nothing.

A second example covers clearing. Suppose K1 holds `true` and K2 holds entity E2. Today there is no way to reset both. After clearing, both keys are absent, E2 is no longer subscribed, and exactly two `PropertyChange` events are raised, one for K1 and one for K2, each with Latest and Parent null. A third key that was never set gets no event.

The documentation needs small matching touches. The class header says what the store does, so it should mention removal. The summaries of `ContainsKey` and `GetValue` should say that a removed key reads as unregistered. The comment in `GetValue<T>` should note that a removed key, like a missing one, gives `default(T)`. Nothing here changes a name other files use, and every existing call keeps compiling and behaving as it does now. The attribute's sweep reads `manager.Listeners` and the `"PropertyChange"` event name, and both stay as they are.

Tests should pin down several behaviours. Removing a present key returns true, clears `ContainsKey` and raises one event with null Latest and Parent. Removing an absent key returns false and raises nothing. After removing an entity, its property changes are no longer forwarded. Re-setting the same key after removal subscribes afresh and forwards exactly once per change. Clearing raises one event per removed key, and only after all entities are detached. A listener that calls `SetValue` from inside a clear notification keeps its new value.

@@ -6,6 +6,8 @@
  * value's entity. Listeners are KeyListener wrappers registered by
  * GlobalVariableManagerAttribute.Construction. Events are raised outside the lock, on the thread
  * that made the change.
+ * RemoveValue drops one key and Clear drops every key; both unsubscribe from the stored entities
+ * and raise PropertyChange with a null value for each key that was removed.
  */
 namespace _selmeTro.Common.Wpf.Manager
 {
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// キーが登録済みかどうか
+        /// キーが登録済みかどうか（削除またはクリアされたキーは false）
         /// </summary>
         public bool ContainsKey(Enum key)
         {
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// 値を取得する（未登録のキーは null）
+        /// 値を取得する（未登録または削除されたキーは null）
         /// </summary>
         public object GetValue(Enum key)
         {
@@ -75,7 +77,7 @@
         public T GetValue<T>(Enum key)
         {
             object value = this.GetValue(key);
-            // A missing key and a stored null both give default(T). A stored value of another type
+            // A missing or removed key and a stored null all give default(T). A stored value of another type
             // makes the cast throw InvalidCastException.
             return value == null ? default(T) : (T)value;
         }
@@ -85,16 +87,14 @@
         /// </summary>
         public void SetValue(Enum key, object value)
         {
-            INotifyPropertyChanged oldEntity;
+            object old;
             PropertyChangedEventHandler oldHandler;
             PropertyChangedEventHandler newHandler = null;
             // Reading the old value and handler and storing the new ones happen under one lock, so
             // concurrent SetValue calls each pair an old value with its own handler.
             lock (this.values)
             {
-                object old;
                 this.values.TryGetValue(key, out old);
-                oldEntity = old as INotifyPropertyEntity;
                 this.entityHandlers.TryGetValue(key, out oldHandler);
                 // The old handler leaves the map even when the new value is not an entity, so a
                 // key never keeps a handler for a value it no longer holds.
@@ -113,10 +113,7 @@
 
             // Storing the same entity again under the same key removes the old handler before
             // adding the new one, so its changes are never forwarded twice.
-            if (oldEntity != null && oldHandler != null)
-            {
-                oldEntity.PropertyChanged -= oldHandler;
-            }
+            DetachEntity(old, oldHandler);
             if (newHandler != null)
             {
                 ((INotifyPropertyChanged)value).PropertyChanged += newHandler;
@@ -128,6 +125,62 @@
             this.OnPropertyChange(new PropertyChangeEventArgs(key, value, value, null));
         }
 
+        /// <summary>
+        /// キーと値を削除し、キーの変更通知を行う（未登録のキーは何もせず false）
+        /// </summary>
+        public bool RemoveValue(Enum key)
+        {
+            object old;
+            PropertyChangedEventHandler oldHandler;
+            lock (this.values)
+            {
+                if (!this.values.TryGetValue(key, out old))
+                {
+                    return false;
+                }
+                this.values.Remove(key);
+                this.entityHandlers.TryGetValue(key, out oldHandler);
+                this.entityHandlers.Remove(key);
+            }
+
+            DetachEntity(old, oldHandler);
+
+            // Latest and Parent are null, which is what GetValue now returns for the key, and the
+            // property name is null as for SetValue.
+            this.OnPropertyChange(new PropertyChangeEventArgs(key, null, null, null));
+            return true;
+        }
+
+        /// <summary>
+        /// すべてのキーと値を削除し、削除したキーごとに変更通知を行う
+        /// </summary>
+        public void Clear()
+        {
+            List<KeyValuePair<Enum, object>> removed;
+            Dictionary<Enum, PropertyChangedEventHandler> handlers;
+            lock (this.values)
+            {
+                removed = new List<KeyValuePair<Enum, object>>(this.values);
+                handlers = new Dictionary<Enum, PropertyChangedEventHandler>(this.entityHandlers);
+                this.values.Clear();
+                this.entityHandlers.Clear();
+            }
+
+            // Every entity is detached before the first notification, so a listener reacting to one
+            // key never receives a forwarded change from another removed entity. Values that
+            // listeners set during these notifications are kept.
+            foreach (var pair in removed)
+            {
+                PropertyChangedEventHandler oldHandler;
+                handlers.TryGetValue(pair.Key, out oldHandler);
+                DetachEntity(pair.Value, oldHandler);
+            }
+            foreach (var pair in removed)
+            {
+                this.OnPropertyChange(new PropertyChangeEventArgs(pair.Key, null, null, null));
+            }
+        }
+
         private void OnPropertyChange(PropertyChangeEventArgs e)
         {
             var handler = this.PropertyChange;
@@ -136,5 +189,17 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// 格納していたエンティティから変更通知ハンドラを外す（エンティティでない値やハンドラのない値は何もしない）
+        /// </summary>
+        private static void DetachEntity(object old, PropertyChangedEventHandler oldHandler)
+        {
+            INotifyPropertyChanged oldEntity = old as INotifyPropertyEntity;
+            if (oldEntity != null && oldHandler != null)
+            {
+                oldEntity.PropertyChanged -= oldHandler;
+            }
+        }
     }
 }
